The invoice list cannot be driven from the keyboard. Enter in the grid only moves down a row, the Delete key gets no deletion confirmation from the list, and after typing an invoice number in the search box the user has to reach for the mouse to open what the search found. Double-clicking a column header also opens whatever invoice happens to be selected, as if a row had been clicked. Wanted: Enter opens the selected invoice from the grid and from the search box, Delete asks to delete it, Down moves from the search box into the list, and header double-clicks open nothing.

Two routes open an invoice today: the View button, a double-click on the grid, and nothing else. BTViewInv_Click guards on an empty grid and then builds a ViewInv from TBHidInvEdit.Text. DgvInv_CellDoubleClick builds the same ViewInv with no guard at all and never looks at the event's row index. Because TBHidInvEdit is bound to the current row through the currency manager, both open the selected invoice. The two copies already differ, though: one checks for rows and one does not.

The double-click gap is real. DataGridViewCellEventArgs carries RowIndex -1 when the header row is double-clicked, and the handler ignores it, so a double-click on a column header, whether meant to resize or just by accident, pops up the viewer for whatever row is current. A header is not an invoice, so that click should open nothing.

For the keyboard, the search box is the form's natural starting point, since every load ends with TBFindInv.Focus(). TBFindInv_TextChanged already moves DtCmInv or DtCmFilt to the first match, and turns the text red and puts back the previous row when nothing matches. The missing piece is a key that acts on that selection. In the grid, Enter by default advances to the next row, and Delete does nothing that goes through the confirmation in BTDelInv_Click, which resets the loads, removes the InvData lines and deletes the Invoicing row.

I start by pulling the open logic into one private method, OpenSelInv, which keeps the existing empty-grid guard and ViewInv call unchanged. BTViewInv_Click becomes a call to it, and the double-click handler returns early when e.RowIndex is below zero and otherwise calls it. The View button behaves exactly as before. A double-click on a data cell behaves as before too, since a cell can only be double-clicked when rows exist. The one visible change there is that header double-clicks no longer open anything.

The key handlers are hooked up in the constructor with += next to the connection setup rather than in the designer. That keeps the change inside this class, and the comment there says why. On DgvInv_KeyDown, Enter sets Handled and SuppressKeyPress so the grid does not also step to the next row, then calls OpenSelInv. Delete sets Handled and calls BTDelInv_Click with the same sender and EventArgs.Empty. That handler reads neither argument, so it runs its own flow in full: "Nothing to Delete" on an empty grid, otherwise the Yes/No warning with No as the default button, then the reload and reselection it already does. Sending Delete through that one path means a stray keypress can never skip the confirmation.

On TBFindInv_KeyDown, Enter is likewise suppressed so the text box does not beep. If the search text is non-blank and red, the last search found nothing and the currency manager sits on the row from before the search. Opening that row would look like a hit, so in that case I play SystemSounds.Beep (System.Media is already imported for the delete warning) and open nothing. In every other case Enter calls OpenSelInv. A blank search box therefore opens the current row, the same as the View button would. Down, when the grid has rows, moves focus to DgvInv so the arrow keys keep working from there. A single-line text box does nothing with Down, so no behaviour is lost.

I check the red state on the colour instead of re-running the search. TBFindInv_TextChanged is the single place that decides match or no match in both modes, including the range-mode catch that turns the text red while DtCmFilt is still null before Show has run. Repeating that logic would duplicate the filter dance with TBFound and FilterStatus. The colour is stale only when the text is blank, because TextChanged does nothing for blank text, and that case is excluded by the Trim() != "" test.

Edge cases. In range mode before Show, RBRange_CheckedChanged sets the DataSource to null, so Rows.Count is 0: Enter in the grid or the search box opens nothing, Down stays in the box, and Delete in the grid shows "Nothing to Delete". After a delete, the existing reload rebinds TBHidInvEdit, so a later Enter opens the newly selected row. The Paid, Edit and New flows are untouched. The file header gains a sentence describing the keys, so its summary of how the list is used stays complete.

Example: in the "All" view the user types "10" and TextChanged lands on the first invoice starting with "10", say 1004, in black. Today Enter in the box does nothing useful. With the new lines it opens ViewInv for 1004. If the user types "99" and no invoice matches, the text is red and the selection is back on the earlier row. Today Enter does nothing there either; now it beeps and opens nothing. A double-click on the "Due" header today opens the current invoice; now it opens nothing.

A test should confirm three things. Enter in the grid opens the current row and does not move the selection. Delete on a non-empty grid shows the confirmation, and choosing No leaves the data unchanged. Enter in the search box after a miss opens no viewer. It should also check that a header double-click shows no dialog while a cell double-click still does, and that the View button still does nothing on an empty grid.

@@ -6,7 +6,9 @@
  * is modal, and the list is reloaded in the active mode after it closes. Each load starts the
  * Colchan timer, whose tick marks unpaid invoices past due as Overdue, then applies the Paid /
  * Pending-Overdue filter, which in turn recomputes the coloured totals. The incremental search
- * reuses the same filter and the same currency managers to move the selection.
+ * reuses the same filter and the same currency managers to move the selection. In the grid, Enter
+ * opens the selected invoice and Delete asks to delete it; in the search box, Enter opens the
+ * invoice the search selected and Down moves into the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
             // Mono rebuilds a bound grid's columns (all shown) when its handle is made, so it is made first.
             IntPtr Hdl = DgvInv.Handle;
             connec = Dbf.ConInv();
+            // Keyboard access to the list is wired here, so the designer needs no change.
+            DgvInv.KeyDown += DgvInv_KeyDown;
+            TBFindInv.KeyDown += TBFindInv_KeyDown;
             GPRange.Enabled = false;
             // Tooltips are turned on only when the stored TTip setting is exactly "E"; any other
             // value leaves them off.
@@ -43,7 +48,16 @@
 
         private void BTViewInv_Click(object sender, EventArgs e)
         {
-            // An empty grid makes the button do nothing, because TBHidInvEdit would hold no
+            OpenSelInv();
+        }
+
+        /// <summary>
+        /// Opens the invoice the bound TBHidInvEdit holds, that is, the row the currency manager
+        /// selects; shared by the View button, a double-click and the Enter key.
+        /// </summary>
+        private void OpenSelInv()
+        {
+            // An empty grid makes this do nothing, because TBHidInvEdit would hold no
             // invoice number to open.
             if (DgvInv.Rows.Count < 1)
             { }
@@ -653,10 +667,12 @@
         private void DgvInv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             
-            // Opens the invoice the bound TBHidInvEdit holds, that is, the row the currency
-            // manager currently selects.
-            ViewInv viewInv = new ViewInv(TBHidInvEdit.Text,"");
-             viewInv.ShowDialog();
+            // A double-click on the header row (row index -1) is not on an invoice and opens
+            // nothing; otherwise the invoice the bound TBHidInvEdit holds, that is, the row the
+            // currency manager currently selects, is opened.
+            if (e.RowIndex < 0)
+            { return; }
+            OpenSelInv();
         }
 
         /// <summary>
@@ -676,5 +692,47 @@
             }
         }
 
+        /// <summary>
+        /// Enter opens the selected invoice, as a double-click does, instead of moving to the next
+        /// row; Delete goes through the Delete button's handler and its confirmation.
+        /// </summary>
+        private void DgvInv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpenSelInv();
+            }
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                BTDelInv_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the invoice the search has selected, and Down hands the arrow keys to the
+        /// grid. While the search text is red (no match) Enter only beeps, since the selection is
+        /// then the row from before the search.
+        /// </summary>
+        private void TBFindInv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (TBFindInv.Text.Trim() != "" && TBFindInv.ForeColor == System.Drawing.Color.Red)
+                { SystemSounds.Beep.Play(); }
+                else
+                { OpenSelInv(); }
+            }
+            if (e.KeyCode == Keys.Down && DgvInv.Rows.Count > 0)
+            {
+                e.Handled = true;
+                DgvInv.Focus();
+            }
+        }
+
     }
 }
